A saved multivariate analysis model holds its ridge coefficients and intercept as text, and nothing on the model turns them back into numbers or uses them. Anyone who wants a prediction from a loaded model has to parse those strings, line them up with the used variables and do the arithmetic themselves. That is easy to get subtly wrong, for example by parsing with the machine's culture or by pairing coefficients with the wrong variable. The model should be able to give its coefficients and intercept as numbers and predict the response from a set of named variable values. Malformed or inconsistent stored data should fail with a clear message.

The class is a plain JSON mapping for a saved model. It records the variables the model was built on in UsedVariables. It keeps the fitted ridge regression in RidgeCoefficients, a string array, and RidgeIntercept, a single string. The comment above those two properties says outright that they are held as strings and not as numbers. The model's whole purpose is to predict a response, yet once it is deserialized it offers no way to do that. Every consumer has to reconstruct the linear function on its own.

Keeping the values as strings is deliberate, and I will not change it. They probably feed the checksum, and the checksum model copies RidgeCoefficients and RidgeIntercept across verbatim. Turning the mapped properties into doubles would change how they serialize. It could also change the checksum input and the stored format, so the string properties stay exactly as they are. What is missing is a numeric view of them and the prediction built on that view.

There are two ways to expose the numbers. One is extra properties marked JsonIgnore. The other is methods. I prefer methods. Newtonsoft never serializes a method, so nothing about what the class reads or writes can shift. Parsing can also throw, which feels wrong from a property getter, and a method makes the parsing cost explicit on each call. So I give the class GetRidgeCoefficientValues, GetRidgeInterceptValue and Predict, in a separate Prediction region after the JSON-mapped region. The mapping stays visually separate from the behaviour.

Parsing has to use the invariant culture with NumberStyles.Float. The stored text comes from JSON and so uses a dot as the decimal separator. On a machine whose culture uses a comma, a plain double.Parse of "0.5" could ignore the dot as a group separator and read the value as 5. That error is silent and would ruin every prediction. Float also allows an exponent, which a serialized coefficient such as "1.2e-05" may well contain. I use TryParse and throw a FormatException of my own. The message names the model and says whether the bad value was the intercept or which coefficient index failed, so corrupt files can be diagnosed. A null intercept simply fails to parse and produces that same message, with empty quotes for the text.

Predict takes an IReadOnlyDictionary of variable name to value rather than a positional array. The order of UsedVariables is the only thing tying a coefficient to its variable. Asking callers to reproduce that order by hand is exactly the mistake I want to rule out. With a dictionary, the model walks UsedVariables in its own order and looks up each name, which pairs index i of the coefficients with index i of the variables. I document that pairing on UsedVariables itself, because nothing in the current file states it. Extra entries in the dictionary are ignored, so a caller can pass a whole measurement row. A missing variable throws an ArgumentException naming the variable, rather than quietly treating it as zero.

Consistency between the arrays is the other edge case. If RidgeCoefficients is null, GetRidgeCoefficientValues throws an InvalidOperationException, since the model itself is unusable. I treat a null UsedVariables as zero variables and then compare counts. Any mismatch between the number of coefficients and the number of used variables throws an InvalidOperationException giving both counts. A model with no coefficients and no variables is degenerate but well defined: Predict returns the parsed intercept.

Take an example with UsedVariables ["temp", "ph"], RidgeCoefficients ["0.5", "-1.25"], RidgeIntercept "2", and a caller passing temp = 10 and ph = 7. Today the caller gets nothing from the model and must do all of this by hand. With the new lines, GetRidgeCoefficientValues gives [0.5, -1.25] and GetRidgeInterceptValue gives 2. Predict then returns 2 + 0.5·10 − 1.25·7 = −1.75. If the same caller omits ph, Predict throws an ArgumentException saying no value was given for variable 'ph'. If the stored intercept were "abc", it throws a FormatException naming the ridge intercept and quoting 'abc'.

The new code needs System.Collections.Generic for the dictionary interface and System.Globalization for CultureInfo and NumberStyles, so both imports go in beside the existing ones. The header comment describes what the class holds, and I extend it to say the coefficients and intercept can now be read back as numbers and used for prediction. The comment on the coefficients stays true: they are still strings. I add a pointer there to the two parsing methods and note that they use the invariant culture.

Nothing that callers rely on changes. FileSystemController still deserializes the same JSON into the same properties. The checksum model's constructor still copies Id, the creation fields, Organism, UsedVariables, the raw coefficient and intercept strings, Responses and ResponseUnits unchanged. ModelFunction keeps its JsonIgnore. ModificationTime keeps its non-nullable behaviour.

A test should pin down the invariant parsing by running GetRidgeCoefficientValues under a comma-decimal culture such as de-DE and expecting 0.5, not 5. It should check the −1.75 example above. It should check that extra dictionary entries do not change the result. It should check the three failure paths: a missing variable, a count mismatch between coefficients and variables, and an unparseable coefficient with its index in the message. One more case should confirm that exponent notation parses, and that an empty model with intercept "3" predicts 3.

@@ -3,9 +3,12 @@
  * when, the batches and devices it was built from, its ridge regression coefficients and
  * intercept, and the responses it predicts with their units. It also holds its training and
  * validation R² scores and a checksum. A checksum model built from an instance copies a subset of
- * these fields.
+ * these fields. The stored coefficients and intercept can be read back as numbers and applied to a
+ * set of variable values to predict the modelled response.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ArcAir.Models.MultiVariateDataAnalysis;
@@ -60,6 +63,10 @@
     [JsonProperty("organism")]
     public string Organism { get; set; }
 
+    /// <summary>
+    /// The variables the model takes as input. The coefficient at the same index in
+    /// RidgeCoefficients belongs to the variable named here.
+    /// </summary>
     [JsonProperty("used_variables")]
     public string[] UsedVariables { get; set; }
 
@@ -81,7 +88,9 @@
     public string[] Responses { get; set; }
 
     /// <summary>
-    /// The coefficients and the intercept below are held as strings, not as numbers.
+    /// The coefficients and the intercept below are held as strings, not as numbers, so the stored
+    /// text is kept exactly as written. Use GetRidgeCoefficientValues and GetRidgeInterceptValue to
+    /// read them as numbers; they are parsed with the invariant culture.
     /// </summary>
     [JsonProperty("ridge_coefficients")]
     public string[] RidgeCoefficients { get; set; }
@@ -96,4 +105,74 @@
     public string Checksum { get; set; }
 
     #endregion
+
+    #region Prediction
+
+    /// <summary>
+    /// Parses RidgeCoefficients into numbers, in the same order as UsedVariables.
+    /// </summary>
+    public double[] GetRidgeCoefficientValues()
+    {
+        if (RidgeCoefficients == null)
+        {
+            throw new InvalidOperationException($"Model '{Name}' has no ridge coefficients.");
+        }
+
+        var values = new double[RidgeCoefficients.Length];
+        for (var i = 0; i < RidgeCoefficients.Length; i++)
+        {
+            values[i] = ParseNumber(RidgeCoefficients[i], $"ridge coefficient {i}");
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Parses RidgeIntercept into a number.
+    /// </summary>
+    public double GetRidgeInterceptValue()
+    {
+        return ParseNumber(RidgeIntercept, "ridge intercept");
+    }
+
+    /// <summary>
+    /// Predicts the response as the intercept plus the sum of each coefficient times the value of
+    /// its variable. A value must be given for every entry of UsedVariables; extra values are
+    /// ignored.
+    /// </summary>
+    public double Predict(IReadOnlyDictionary<string, double> variableValues)
+    {
+        var coefficients = GetRidgeCoefficientValues();
+        var variableCount = UsedVariables?.Length ?? 0;
+        if (coefficients.Length != variableCount)
+        {
+            throw new InvalidOperationException(
+                $"Model '{Name}' has {coefficients.Length} ridge coefficients for {variableCount} used variables.");
+        }
+
+        var prediction = GetRidgeInterceptValue();
+        for (var i = 0; i < variableCount; i++)
+        {
+            if (!variableValues.TryGetValue(UsedVariables[i], out var value))
+            {
+                throw new ArgumentException($"No value given for variable '{UsedVariables[i]}'.", nameof(variableValues));
+            }
+
+            prediction += coefficients[i] * value;
+        }
+
+        return prediction;
+    }
+
+    private double ParseNumber(string text, string description)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"Model '{Name}' has an invalid {description}: '{text}'.");
+        }
+
+        return value;
+    }
+
+    #endregion
 }
